The write-only setters FormatForm, ClientOptions.UpdateMethod, BatchBuildDialog, BatchBuildDockingPane and OrderMethod each spell out the same sequence by hand: take the lock on filterInitialized, store the value, forward it under an id. CloseComponent and UnregisterMenu likewise repeat one locked call to OpenToolbox. Seven copies of the locking make it easy for one to drift, for example by forwarding outside the lock. Please have each sequence written once, so that every member states only its field, id and target method. Behaviour must stay exactly the same for callers, including the locking and the order of store and forward.

Five setters share one shape today. Each takes the lock on filterInitialized, assigns value to its own field, and then passes that field to a base method together with an id. FormatForm stores idHandle and calls OpenToolbox, ClientOptions.UpdateMethod stores nextTimer and calls ClearNetwork, and BatchBuildDialog stores childOutput and calls NavigatePlugin. BatchBuildDockingPane and OrderMethod store captionHandle and categoryHandle, and both call CheckCondition. Only the field, the id and the target method differ.

CloseComponent and UnregisterMenu form a second, smaller pair. Neither stores anything. Each takes the same lock and calls OpenToolbox with true, under addressAvailable and nextSyncObject respectively, so the id is the only difference between them.

Nothing is wrong with any single copy. The weakness is that a rule about ordering and locking is written out seven times. The store and the forward have to happen under one hold of the lock, because otherwise two threads setting OrderMethod could store in one order and forward in the other, leaving categoryHandle different from the last value sent. A new setter copied from an old one could break that rule without looking wrong, and a reader has to check every body to see that none has.

I want one private method, StoreAndSend, that owns the sequence for the setters. The field types are bool, double, uint and float, so the method has to be generic, and it takes the field by ref so that it can assign it. The forwarding step comes in as an Action of the same type. Each setter then becomes a single statement that names its field and, in a short lambda, its target method and id. For the two triggers I prefer a separate SendTrue that takes the id, since there is no field to store and forcing them through StoreAndSend would need a dummy variable.

The alternative is one non-generic helper per type. That would pay off only for the two float setters, because the bool, double and uint setters would each get a helper with a single caller, and the locking would still be written several times. Another option is to pass the base method and the id as two arguments. I prefer the lambda because it keeps the id next to the method it belongs to, and because the call inside it is an ordinary call with an argument of the same type as today. It therefore resolves to the same overload and does not depend on whether the base method returns something.

The cost is a delegate allocation on each set, because the lambdas read instance members. These setters probably run when a parameter changes rather than once per sample, so I accept that. If some caller turns out to set one of them in a tight loop, that deserves a check, but I would not keep five copies of the locking on the strength of a guess.

The order of operations needs care. Today the assignment comes before the forward, so if the base method throws, the field already holds the new value and the lock is released as the exception leaves. StoreAndSend does the same: it assigns through the ref, then calls send with the stored value, all inside the lock. Passing a field by ref only takes its location before the lock is entered and does not read its content, so no access to the stored value moves outside the lock.

Two examples show that results match. Suppose firstOptions is 12 and a caller sets OrderMethod to 0.5f. The present body sets categoryHandle to 0.5f and calls CheckCondition(12, 0.5f). With the helper, stored refers to categoryHandle, it becomes 0.5f, and the lambda calls CheckCondition(12, 0.5f). Suppose addressAvailable is 7 and CloseComponent runs. It calls OpenToolbox(7, true) under the lock today, and SendTrue(7) makes the same call under the same lock.

Little else has to change. Action lives in the System namespace, so the file needs that import beside System.Collections.Generic. Every member keeps its name, type and accessibility, and UpdateMethod stays an explicit implementation on ClientOptions. The comment above CloseComponent, which says that each trigger sends true through OpenToolbox under its own id, remains accurate. Both helpers are private, so derived classes gain nothing new to depend on.

A test should use a derived class that can observe the forwarded calls, if the base methods allow it. For each setter it should pin the id, the forwarded value and the field content, with a different id for every member, because the likeliest slip in this kind of change is pairing a field with the wrong id. BatchBuildDockingPane and OrderMethod deserve the closest look, since both are float and both use CheckCondition, so the compiler would not notice a swap. For the two triggers, the test should check that exactly one call with true goes out under the right id. A case in which the forward throws should confirm that the field keeps the new value.

@@ -5,6 +5,7 @@
  * one of the integer ids fixed at construction. The array and list fields are never assigned in
  * this class, so they must be set before the methods that index or wrap them run.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AudioEngine {
@@ -91,12 +92,7 @@
         public override int RemoveProcess(int nextPropStore) => lastLog + CheckFunction*ExitDatabase + nextPropStore;
 
         public bool FormatForm {
-            set {
-                lock (filterInitialized) {
-                    idHandle = value;
-                    OpenToolbox(handlerDisposed, idHandle);
-                }
-            }
+            set { StoreAndSend(ref idHandle, value, v => OpenToolbox(handlerDisposed, v)); }
         }
 
         /// <summary>
@@ -104,12 +100,7 @@
         /// ClientOptions reference.
         /// </summary>
         double ClientOptions.UpdateMethod {
-            set {
-                lock (filterInitialized) {
-                    nextTimer = value;
-                    ClearNetwork(optionsPosition, nextTimer);
-                }
-            }
+            set { StoreAndSend(ref nextTimer, value, v => ClearNetwork(optionsPosition, v)); }
         }
 
         /// <summary>
@@ -119,30 +110,15 @@
         public IList<TextFileSite> EditAction => urlDisposed;
 
         public uint BatchBuildDialog {
-            set {
-                lock (filterInitialized) {
-                    childOutput = value;
-                    NavigatePlugin(currentHandler, childOutput);
-                }
-            }
+            set { StoreAndSend(ref childOutput, value, v => NavigatePlugin(currentHandler, v)); }
         }
 
         public float BatchBuildDockingPane {
-            set {
-                lock (filterInitialized) {
-                    captionHandle = value;
-                    CheckCondition(childSyncObject, captionHandle);
-                }
-            }
+            set { StoreAndSend(ref captionHandle, value, v => CheckCondition(childSyncObject, v)); }
         }
 
         public float OrderMethod {
-            set {
-                lock (filterInitialized) {
-                    categoryHandle = value;
-                    CheckCondition(firstOptions, categoryHandle);
-                }
-            }
+            set { StoreAndSend(ref categoryHandle, value, v => CheckCondition(firstOptions, v)); }
         }
 
         public void GenerateAction(int nextPropStore, bool syncObjectCache) {
@@ -161,14 +137,31 @@
         /// OpenToolbox, under addressAvailable and nextSyncObject respectively.
         /// </summary>
         public void CloseComponent() {
+            SendTrue(addressAvailable);
+        }
+
+        public void UnregisterMenu() {
+            SendTrue(nextSyncObject);
+        }
+
+        /// <summary>
+        /// Shared body of the write-only setters. Storing and sending happen under one hold of the
+        /// lock, so concurrent setter calls are forwarded in the order they are stored. The store
+        /// comes first, so the field keeps the new value even if send throws.
+        /// </summary>
+        private void StoreAndSend<T>(ref T stored, T value, Action<T> send) {
             lock (filterInitialized) {
-                OpenToolbox(addressAvailable, true);
+                stored = value;
+                send(stored);
             }
         }
 
-        public void UnregisterMenu() {
+        /// <summary>
+        /// Sends true through OpenToolbox under the given id, without changing any field.
+        /// </summary>
+        private void SendTrue(int id) {
             lock (filterInitialized) {
-                OpenToolbox(nextSyncObject, true);
+                OpenToolbox(id, true);
             }
         }
 
